An SMS log row keeps the date and the time of sending as two separate texts, and does the same for delivery. Anyone who wants to show when a message went out or arrived has to join the two by hand and deal with an undelivered message, where either part may be missing.

A row should be able to give its send moment and its delivery moment each as one text, date first. Surrounding spaces should be dropped, a missing part left out, and the text empty when nothing is known. The existing values and the row's set of properties must stay as they are.

The comment above `_SentTime` states the gap itself: `SentTime` and `DeliveryTime` are strings, `SentDate` and `DeliveryDate` are separate strings further down, and no member combines them. One event is therefore spread over two properties, and every reader who wants a single "when" has to know which two belong together and how to join them. The row owns all four values, so it is the natural place for that knowledge.

The join looks trivial but has an awkward side. `_SentTime` and `_DeliveryDate` are declared without an initial value, so they are null until something assigns them. A message that has not been delivered probably has no delivery date or time at all, and a partly filled row is possible because nothing ties the parts together. A plain concatenation in calling code does not fail on null, but it leaves a stray space behind, and a test for an empty result then misses it.

I want two small public members, `GetSentDateTime` and `GetDeliveryDateTime`, both going through one private static helper, `JoinDateTime`. The rule for missing parts then lives in one place and cannot drift between sending and delivery. The date comes first, followed by one space and the time, which is the usual reading order for a log.

The more obvious shape in a class made of properties is a pair of read-only properties, and I decide against it. The program keeps these rows in a `List<ViewSendSms>` on a form and also passes such a list to `InsertViewSendSms`. If a grid there builds its columns from the public properties, which I still have to check, two new properties would turn up as extra columns. Anything that walks the properties by reflection would meet them as well. Methods avoid both risks. The cost is that a grid cannot bind to them directly, so a caller who wants one column has to fill it in code.

The other option is to parse the parts into a `DateTime`. I leave that alone, because the type says only that these are strings. Nothing in the declarations fixes a format or a calendar, and the dates may well be Persian ones. Parsing would mean guessing and then deciding what to do on failure. Joining text makes no claim about validity: whatever is stored is what the reader sees, apart from the spaces at either end of each part.

Take a row with `SentDate` "1402/05/10" and `SentTime` "14:30". Today the row offers only those two values separately; with the new member, `GetSentDateTime` returns "1402/05/10 14:30". Now take `DeliveryDate` "1402/05/10" with `DeliveryTime` null. A caller writing `DeliveryDate + " " + DeliveryTime` today gets "1402/05/10 " with a trailing space, while `GetDeliveryDateTime` returns "1402/05/10". With both parts null the hand-written join gives a single space and the new member gives an empty string.

Trimming matters because a value padded with blanks, perhaps from a fixed-width column, should count as missing when it holds nothing else. `JoinDateTime` turns null into an empty string, trims each part, and only then looks at the lengths. If the date is empty it returns the time, which is itself empty when both are missing, so the result is never null. The stored values are only read: `SentDate` still returns its padding if it was given any. The comment above `_SentTime` has to change too, since its claim that no member combines the parts stops being true.

Tests should pin down the four combinations for sending: both parts, date only, time only and neither. A part made only of spaces should behave like a missing one, and padded parts should come out joined by exactly one space. One more case should fill all four values differently and check that each member uses its own pair, because swapping sent and delivered values is the likeliest slip here. It is also worth asserting that the four properties return their original text after both calls.

@@ -146,8 +146,8 @@
 
         /// <summary>
         /// SentTime and DeliveryTime are strings, and SentDate and DeliveryDate are separate
-        /// strings further down. No member combines them, so the date and time of one event are
-        /// read from two properties.
+        /// strings further down. GetSentDateTime and GetDeliveryDateTime join the two parts of one
+        /// event into a single text, while the four properties stay independent.
         /// </summary>
         private string _SentTime;
         /// <summary>
@@ -322,6 +322,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns SentDate and SentTime as one text, date first. A missing part is left out, and
+        /// the result is empty when both are missing. This is a method rather than a property, so
+        /// code that lists the properties of a row does not pick it up.
+        /// </summary>
+        public string GetSentDateTime()
+        {
+            return JoinDateTime(SentDate, SentTime);
+        }
+
         private string _DeliveryDate;
         public string DeliveryDate
         {
@@ -336,6 +346,15 @@
         }
 
         /// <summary>
+        /// Returns DeliveryDate and DeliveryTime as one text, by the same rules as
+        /// GetSentDateTime. It is empty for a row without any delivery date or time.
+        /// </summary>
+        public string GetDeliveryDateTime()
+        {
+            return JoinDateTime(DeliveryDate, DeliveryTime);
+        }
+
+        /// <summary>
         /// FirstSend is a plain bool that defaults to false, and nothing here sets it
         /// automatically.
         /// </summary>
@@ -543,5 +562,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Joins a date and a time with one space. Null or blank parts count as missing, and the
+        /// texts are not parsed or checked in any other way. The result is never null.
+        /// </summary>
+        private static string JoinDateTime(string date, string time)
+        {
+            string datePart = date == null ? string.Empty : date.Trim();
+            string timePart = time == null ? string.Empty : time.Trim();
+            if (datePart.Length == 0)
+            {
+                return timePart;
+            }
+            if (timePart.Length == 0)
+            {
+                return datePart;
+            }
+            return datePart + " " + timePart;
+        }
     }
 }
